A calculation result can hold endpoint categories, acute toxicity estimates and the ingredients named on the label, but nothing tells a reviewer how it differs from an earlier calculation of the same mixture. After a recipe or data change, the two have to be read side by side.

Let a result, a calculation overview and a full MixLab result each list what differs from an earlier one: entries that appeared, disappeared or changed, with old and new values. The full result should also cover hazards and the physical state. Reordering is not a difference, and a missing earlier result counts as empty. Stored results must keep their format.

The result classes are pure carriers today. MixtureResult fills in an empty label, empty extra information and an empty endpoint list in its constructor, and there its behaviour ends. The same holds for the overview and for the two classes called Result: a constructor that creates lists, and no member that relates one calculation to another. Anyone who wants to know what a recalculation did has to know every part of the model and walk through it by hand.

That comparison belongs here because the rules for it are rules about this data. Which two endpoint entries describe the same endpoint, whether an ingredient is identified by name alone, and whether 0.5 and 0.50 are the same share are all questions the model should answer once. If a form and a spreadsheet export each answer them separately, they probably answer them differently.

I considered a single boolean that says whether two results are equal, but a reviewer cannot act on that. They need to know that one endpoint moved from category 2 to 1B and that an ingredient dropped off the label. So the outcome is a flat list of ResultChange entries, each with the part of the result it concerns, the kind of change, a subject, and the value before and after. A flat list can also go into a grid without further shaping.

The public entry point is GetChangesSince, on MixtureResult, CalculationOverview and the MixLab Result. Each class that owns data contributes its share through an internal static AddChanges, so MixtureResult does not need to know how ingredients are matched. I make these static rather than instance methods because either side may be missing, and a static method can take null for the earlier or the current object alike.

Missing parts are realistic. The calculator form already falls back to an empty list when Result.Log is null, so callers do not trust every property to be set. CalculationOverview creates only its log in the constructor, which leaves its Result null until somebody assigns it. I therefore treat an absent object as an empty one throughout. A first calculation compared with nothing then lists its endpoints and ingredients as added, while its non-zero estimates appear as changed from 0.

List matching is the part that needs care. Comparing by position would report a change whenever the calculation emits endpoints in another order. Looking up the first entry with the same identity is better, but it still goes wrong when an identity occurs twice. Suppose the earlier list holds one endpoint with categories 2 and 1, in that order, and the new list holds 3 and 2. A single pass pairs 3 with 2 and then 2 with 1, and reports two changes where only one happened.

So AddList works in two passes. The first removes every entry that has an exact counterpart, meaning the same identity and the same value. The second pairs what is left by identity alone and reports those pairs as changed; entries without a partner are added, and whatever remains of the earlier list is removed. In the example, the two entries with category 2 cancel out first and the only report is 1 to 3. Lists that merely swap their order report nothing.

Identity differs per list. For endpoints I use EndpointId and leave the name out, since a name is display text and a renamed endpoint is not a new one. For ingredients I need both CalculationClassId and Name: the same substance can be named for two different classes, and each entry has its own share. The subject therefore shows the class in brackets after the name. An entry without a class text would show empty brackets, which I accept as harmless.

Decimals need a normal form because they carry their scale. Formatted plainly, 0.50 and 0.5 give different text, and a stored result could then seem to differ from a fresh one over a trailing zero. ValueText uses the G29 format with the invariant culture, so both become 0.5 and no significant digit is lost. Very small numbers come out in scientific notation, 0.00001 as 1E-05 for example; I prefer that to rounding, which could hide a real difference from the reviewer.

I keep an explicit Kind instead of letting callers infer it from a null value. Category is a string and may itself be null, so an endpoint that appears without a category has null on both sides. Without Kind that entry would be impossible to interpret. An ingredient's share is passed through as it stands in Priority, so the value -1 keeps its meaning of not applicable and is not turned into a percentage.

The comparison has a deliberate limit. The physical state inside ExtraInformation, like the hazard statements and pictograms of the label, is a GhsSentence, and what identifies such a sentence should not be guessed here. The full MixLab result can do better, because ExtraCalculationResults holds the physical state as a Guid and the labelling result holds its hazards as Guids. So hazards and physical state are compared there, and the summary on MixtureResult names only the three parts it covers.

The format of stored data must not move. These types are marked Serializable and are probably written as XML too, where a new public property could turn up in the output. I only give the existing classes methods, and leave their properties and the order of those properties alone. For the same reason I reject pulling the six estimate properties, which both extra classes share, into a common base class: that could reorder elements in files that already exist.

Existing callers are unaffected. The service still creates a MixtureResult with an object initialiser and sets its ID, and the worksheet code still reads the estimates property by property. The ID takes no part in the comparison, because setting two variants of a recipe with different numbers against each other is a sensible question as well. Neither object is modified: AddList copies the earlier list before it removes anything from it.

Tests should pin down the matching above all. I would check that an endpoint going from 2 to 1B gives exactly one Changed entry with those two values, that swapped order gives an empty list, and that the repeated-endpoint example gives one change rather than two. Further cases are a share of 0.50 against 0.5, the same ingredient under two classes, a null earlier result, an overview without a Result, and a MixLab result whose only difference is one extra hazard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,6 +23,20 @@
             Label = new MixtureLabel();
             ExtraInformation = new ExtraInformation();
             Endpoints = new List<EndpointResult>();
+        }
+
+        /// <summary>
+        /// The differences from an earlier result in endpoint categories, acute toxicity estimates
+        /// and ingredients named on the label. A missing earlier result counts as an empty one.
+        /// </summary>
+        public List<ResultChange> GetChangesSince(MixtureResult previous)
+        {
+            previous = previous ?? new MixtureResult();
+            var changes = new List<ResultChange>();
+            EndpointResult.AddChanges(changes, previous.Endpoints, Endpoints);
+            ExtraInformation.AddChanges(changes, previous.ExtraInformation, ExtraInformation);
+            MixtureLabel.AddChanges(changes, previous.Label, Label);
+            return changes;
         }
     }
 
@@ -50,6 +65,13 @@
             SupplementalInformation = new List<Classification>();
             HazardousIngredients = new HazardousIngredients();
         }
+
+        internal static void AddChanges(List<ResultChange> changes, MixtureLabel previous, MixtureLabel current)
+        {
+            HazardousIngredients.AddChanges(changes,
+                previous == null ? null : previous.HazardousIngredients,
+                current == null ? null : current.HazardousIngredients);
+        }
     }
 
     [Serializable]
@@ -95,6 +117,13 @@
     [Serializable]
     public class HazardousIngredients : List<HazardousIngredient>
     {
+        /// <summary>Reports the share as it stands in Priority, so -1 still means not applicable.</summary>
+        internal static void AddChanges(List<ResultChange> changes, HazardousIngredients previous, HazardousIngredients current)
+        {
+            ResultComparison.AddList(changes, ResultPart.HazardousIngredient, previous, current,
+                (a, b) => a.CalculationClassId == b.CalculationClassId && a.Name == b.Name,
+                a => a.Name + " (" + a.CalculationClass + ")", a => ResultComparison.ValueText(a.Priority));
+        }
     }
 
     /// <summary>Acute toxicity estimates and the physical state the mixture was calculated for.</summary>
@@ -108,6 +137,24 @@
         public decimal ConcentrationNoDataOral { get; set; }
         public decimal ConcentrationNoDataInhalation { get; set; }
         public decimal ConcentrationNoDataDermal { get; set; }
+
+        internal static void AddChanges(List<ResultChange> changes, ExtraInformation previous, ExtraInformation current)
+        {
+            previous = previous ?? new ExtraInformation();
+            current = current ?? new ExtraInformation();
+            AddEstimate(changes, "ATEOral", previous.ATEOral, current.ATEOral);
+            AddEstimate(changes, "ATEInhalation", previous.ATEInhalation, current.ATEInhalation);
+            AddEstimate(changes, "ATEDermal", previous.ATEDermal, current.ATEDermal);
+            AddEstimate(changes, "ConcentrationNoDataOral", previous.ConcentrationNoDataOral, current.ConcentrationNoDataOral);
+            AddEstimate(changes, "ConcentrationNoDataInhalation", previous.ConcentrationNoDataInhalation, current.ConcentrationNoDataInhalation);
+            AddEstimate(changes, "ConcentrationNoDataDermal", previous.ConcentrationNoDataDermal, current.ConcentrationNoDataDermal);
+        }
+
+        private static void AddEstimate(List<ResultChange> changes, string subject, decimal before, decimal after)
+        {
+            ResultComparison.AddValue(changes, ResultPart.AcuteToxicity, subject,
+                ResultComparison.ValueText(before), ResultComparison.ValueText(after));
+        }
     }
 
     /// <summary>The category found for one endpoint.</summary>
@@ -118,6 +165,12 @@
         public string TypeName { get; set; }
         public string EndpointName { get; set; }
         public string Category { get; set; }
+
+        internal static void AddChanges(List<ResultChange> changes, List<EndpointResult> previous, List<EndpointResult> current)
+        {
+            ResultComparison.AddList(changes, ResultPart.Endpoint, previous, current,
+                (a, b) => a.EndpointId == b.EndpointId, a => a.EndpointName, a => a.Category);
+        }
     }
 
     /// <summary>
@@ -153,6 +206,89 @@
             }
         }
     }
+
+    /// <summary>The part of a result that a change belongs to.</summary>
+    public enum ResultPart
+    {
+        Hazard,
+        PhysicalState,
+        Endpoint,
+        AcuteToxicity,
+        HazardousIngredient
+    }
+
+    public enum ResultChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>One difference between a result and an earlier one.</summary>
+    [Serializable]
+    public class ResultChange
+    {
+        public ResultPart Part { get; set; }
+        public ResultChangeKind Kind { get; set; }
+        public string Subject { get; set; }
+        /// <summary>The earlier value; null when the entry was added.</summary>
+        public string Before { get; set; }
+        /// <summary>The present value; null when the entry was removed.</summary>
+        public string After { get; set; }
+    }
+
+    /// <summary>Finds the differences between the parts of two results.</summary>
+    internal static class ResultComparison
+    {
+        /// <summary>The number without trailing zeros, so that 0.50 and 0.5 are the same value.</summary>
+        internal static string ValueText(decimal value)
+        {
+            return value.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        internal static void AddValue(List<ResultChange> changes, ResultPart part, string subject, string before, string after)
+        {
+            if (before != after)
+                Add(changes, part, ResultChangeKind.Changed, subject, before, after);
+        }
+
+        /// <summary>Compares two lists regardless of their order; a missing list counts as empty.</summary>
+        internal static void AddList<T>(List<ResultChange> changes, ResultPart part, IEnumerable<T> previous, IEnumerable<T> current,
+            Func<T, T, bool> isSame, Func<T, string> subject, Func<T, string> value)
+        {
+            // Unchanged entries go first, so that they are not paired with a changed one.
+            var remaining = new List<T>(previous ?? new List<T>());
+            var unmatched = new List<T>();
+            foreach (T item in current ?? new List<T>())
+            {
+                int index = remaining.FindIndex(other => isSame(other, item) && value(other) == value(item));
+                if (index < 0)
+                    unmatched.Add(item);
+                else
+                    remaining.RemoveAt(index);
+            }
+            foreach (T item in unmatched)
+            {
+                int index = remaining.FindIndex(other => isSame(other, item));
+                if (index < 0)
+                {
+                    Add(changes, part, ResultChangeKind.Added, subject(item), null, value(item));
+                }
+                else
+                {
+                    Add(changes, part, ResultChangeKind.Changed, subject(item), value(remaining[index]), value(item));
+                    remaining.RemoveAt(index);
+                }
+            }
+            foreach (T item in remaining)
+                Add(changes, part, ResultChangeKind.Removed, subject(item), value(item), null);
+        }
+
+        private static void Add(List<ResultChange> changes, ResultPart part, ResultChangeKind kind, string subject, string before, string after)
+        {
+            changes.Add(new ResultChange { Part = part, Kind = kind, Subject = subject, Before = before, After = after });
+        }
+    }
 }
 
 namespace JALVIREN.MixtureCalculation.Domain.Calculation
@@ -176,6 +312,13 @@
         {
             HazardousIngredients = new HazardousIngredients();
         }
+
+        internal static void AddChanges(List<ResultChange> changes, ExtraCalculationResults previous, ExtraCalculationResults current)
+        {
+            Guid before = previous == null ? Guid.Empty : previous.PhysicalStateDuringUse;
+            Guid after = current == null ? Guid.Empty : current.PhysicalStateDuringUse;
+            ResultComparison.AddValue(changes, ResultPart.PhysicalState, "PhysicalStateDuringUse", before.ToString(), after.ToString());
+        }
     }
 
     /// <summary>The input mixture of a calculation with its outcome and log, as kept for review.</summary>
@@ -190,6 +333,12 @@
         {
             Log = new List<LogEntry>();
         }
+
+        /// <summary>The differences between the result of this calculation and that of an earlier one.</summary>
+        public List<ResultChange> GetChangesSince(CalculationOverview previous)
+        {
+            return (Result ?? new MixtureResult()).GetChangesSince(previous == null ? null : previous.Result);
+        }
     }
 }
 
@@ -208,6 +357,13 @@
             Hazards = new List<Guid>();
             Label = new MixtureLabel();
             Log = new List<LogEntry>();
+        }
+
+        internal static void AddChanges(List<ResultChange> changes, Result previous, Result current)
+        {
+            ResultComparison.AddList(changes, ResultPart.Hazard,
+                previous == null ? null : previous.Hazards, current == null ? null : current.Hazards,
+                (a, b) => a == b, a => a.ToString(), a => a.ToString());
         }
     }
 }
@@ -231,5 +387,16 @@
         {
             Log = new List<LogEntry>();
         }
+
+        /// <summary>The differences from an earlier result, including hazards and physical state.</summary>
+        public List<ResultChange> GetChangesSince(Result previous)
+        {
+            previous = previous ?? new Result();
+            var changes = new List<ResultChange>();
+            GHSLabelling.Result.AddChanges(changes, previous.LabellingResult, LabellingResult);
+            ExtraCalculationResults.AddChanges(changes, previous.ExtraCalculationResults, ExtraCalculationResults);
+            changes.AddRange((MixtureResult ?? new MixtureResult()).GetChangesSince(previous.MixtureResult));
+            return changes;
+        }
     }
 }
